The lottery bet panel can only send one bet at a time. Despite the name of the submit action, it sends exactly what is on the keypad. Someone who wants several numbers or options in one draw has to type and send each bet separately. Players need a bet slip. They should be able to put the keypad's bet aside, make the next one, and send everything together. A repeated number and option should add to its existing amount rather than appear twice. Bets left over from a period that has ended must not be sent into the next one.

Today the panel holds one bet in progress. SetNum stores the keypad number in betNum, SetBetCount stores the amount in betMoney, and SetCurrentBet stores which option row was touched in curBet. SubmitAllBets reads those three values plus curRoomType, countryType and gameUniqueId. It builds a single LotteryProto.CS_SUBS_SEND_BET and sends it through PageManager.SendGameMessage as JSON. It shows the KEY_LOTTERY_BET_EMPTY tip when the amount is not positive, or when option rows exist and the chosen row gives a bet type of 0. Nothing else is kept, so "all bets" in the method name means just the one bet on the keypad.

The gap is structural, not a bug in a condition. Once a player has typed a number, an amount and an option, the only ways forward are to send it or to drop it with CancelCurrentBet. There is no place to park a finished bet while typing the next. A player covering several numbers in one period has to go through the whole send round trip for each. Nothing notices that the same number and option were sent twice when the player meant one larger bet.

I want a slip: a private list of built CS_SUBS_SEND_BET objects that waits on the panel until the player sends. I am deliberately not inventing a new message for a batch. The server already understands one CS_SUBS_SEND_BET per SUBCMD_SEND_BET message, with exactly the JSON that JsonUtility.ToJson produces today. Sending the slip as one message per entry keeps the wire format untouched. A multi-bet message would need server support I cannot assume.

Building the bet is the part worth sharing. The slip action and the submit action both need the bet the keypad currently describes, with the same validation. So the body of today's SubmitAllBets becomes a private helper that returns the bet, or null when it fails the same test: money not positive, or bet type 0 while option rows exist. I copy that condition exactly, including its reliance on && binding tighter than ||. The bet type still comes from items[curBet].GetBetType() when curBet is within range, and from curRoomType otherwise. A game without option rows behaves as before.

A new public action puts the keypad's bet in the slip. If the helper returns null, it shows the same empty-bet tip and does nothing else. Otherwise it adds the bet and calls CancelCurrentBet, so the number, amount, odds and discount texts and the option rows are cleared for the next bet. Merging belongs here. If the slip already holds a bet with the same roomType, countryType, gameUniqueId, betType and betNum, the new amount goes onto that entry instead of becoming a second row. I write the merge as an indexed loop that reads the entry, changes money and writes it back. That compiles and behaves the same whether CS_SUBS_SEND_BET is a class or a struct, which I would rather not depend on. The money field takes betMoney, an int, so adding two amounts stays within what the field can hold for realistic stakes.

SubmitAllBets now sends the slip, with the keypad's bet merged in when one is complete. The interesting case is the keypad being in some state while the slip is not empty. If no amount is typed, betMoney is 0 and the helper returns null, and the panel simply sends the slip. That is the "I parked everything, now send" path. If an amount is typed but no option is chosen, the keypad holds a half-made bet. Sending only the slip would silently lose what the player typed. So that case shows the tip and sends nothing, and the slip stays intact. With an empty slip and an invalid keypad the tip appears exactly as today.

After sending, the slip is cleared but the keypad is not, because today's SubmitAllBets leaves the keypad filled too. A second press with nothing changed therefore resends the keypad's bet, just as it does now. I do not want this feature to quietly change that. Whether the keypad should clear after sending is a separate decision.

A worked example makes the difference concrete. Say the keypad holds number 27, amount 100, and a row whose GetBetType returns 3. Today one press of submit sends one message with betNum 27, betType 3 and money 100, and a second press sends an identical second message. Under the new lines, the slip action stores that bet and clears the keypad. Typing 27 and 50 on the same row and adding again finds the stored entry, so the slip holds a single bet with money 150. Adding 42 with 20 on the same row gives a second entry. Pressing submit with the keypad empty then sends two messages, 27 for 150 and 42 for 20, and leaves the slip empty.

Second example: with the same two entries in the slip, the player types 60 on the keypad but touches no option. Submit shows KEY_LOTTERY_BET_EMPTY, sends nothing and keeps both entries. Today, with no slip, the same keypad state shows the same tip.

Periods are the edge case that matters most. Each slip entry carries the gameUniqueId and countryType it was made for. Live_NextLogic is where the panel learns of a new period. When either value changes there, entries made for the previous period could only be rejected, or worse, taken for a draw the player did not pick. So the slip is cleared when country or uniqueId differs from what the panel holds. The very first call sees a null gameUniqueId and clears an empty list, which is harmless. A repeated call for the same period keeps the slip. I leave setMultpleChoiceInterface and SetRoomType alone. Every entry records its own roomType, so switching the visible game does not make earlier entries wrong.

The rest of the UI needs to show the slip and throw it away. I expose two read-only properties, the number of waiting bets and their total amount summed as a long. A root panel or a label can then display them without touching the list. I also add an action that drops both the keypad bet and the slip. CancelCurrentBet keeps its meaning of clearing only the keypad, because the slip action relies on that. I correct its comment to say the slip is kept, so that the two cancels are not confused. The list itself is a private, non-serialized field initialised inline. Unity does not serialize it, and no scene data changes. The new usings entry for System.Collections.Generic is needed for List.

Nothing existing changes shape. curRoomType stays a public field with the same meaning, so code that looks for the panel whose curRoomType is 9 still finds it. OnMaskClosed and the other virtual hooks keep their names and empty bodies. The only behaviour a caller can notice on existing paths is in SubmitAllBets. It still sends exactly one message when the slip is empty and the keypad is valid. It now also sends any parked entries, and it sends the slip alone when the keypad is empty instead of showing the tip.

Tests should pin several things down. Adding the same number and option twice leaves one entry whose money is the sum, while a different number makes a second entry. Submitting with an empty keypad sends one message per entry and empties the slip. A partly typed keypad with a non-empty slip shows the tip and keeps the slip. Live_NextLogic with a new uniqueId or country empties the slip, and with the same values keeps it. The add action with an invalid keypad leaves the slip unchanged. The total property should equal the sum of the entries' money after merges.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,32 @@
 	private int countryType;
 	private string gameUniqueId;
 	private string dateStr;
+	//Bets put in the slip that are not sent yet
+	private List<LotteryProto.CS_SUBS_SEND_BET> pendingBets = new List<LotteryProto.CS_SUBS_SEND_BET>();
+
+	/// <summary>
+	/// How many bets wait in the slip to be sent.
+	/// </summary>
+	public int PendingBetCount
+	{
+		get { return pendingBets.Count; }
+	}
+
+	/// <summary>
+	/// The total amount of the bets waiting in the slip.
+	/// </summary>
+	public long PendingBetTotal
+	{
+		get
+		{
+			long total = 0;
+			foreach (LotteryProto.CS_SUBS_SEND_BET bet in pendingBets)
+			{
+				total += bet.money;
+			}
+			return total;
+		}
+	}
 	/// <summary>
 	/// Overwrites win text, player ID and time, and pins the time label to x = -50.
 	/// </summary>
@@ -201,9 +228,15 @@
 
 	/// <summary>
 	/// The period the bets are for: the lottery, the period id and its date.
+	/// A different lottery or period drops the bets left in the slip.
 	/// </summary>
 	public virtual void Live_NextLogic(int country, string uniqueId, string date)
 	{
+		if (country != countryType || uniqueId != gameUniqueId)
+		{
+			// Bets in the slip were made for a period that is over.
+			pendingBets.Clear();
+		}
 		countryType = country;
 		gameUniqueId = uniqueId;
 		dateStr = date;
@@ -262,9 +295,33 @@
 	}
 
 	/// <summary>
-	/// Sends the bet made: the number with the game's type, or the option chosen, and the amount.
+	/// Sends every bet in the slip, together with the bet on the keypad when one is made.
+	/// An amount typed without an option sends nothing, so the keypad bet is not lost.
 	/// </summary>
 	public virtual void SubmitAllBets()
+	{
+		LotteryProto.CS_SUBS_SEND_BET current = BuildCurrentBet();
+		if (current == null && (betMoney > 0 || pendingBets.Count == 0))
+		{
+			UIGame40Root.GetInstance().ShowTips(LocManager.GetInstance().GetText(KEY.KEY_LOTTERY_BET_EMPTY));
+			return;
+		}
+		if (current != null)
+		{
+			AddToSlip(current);
+		}
+		foreach (LotteryProto.CS_SUBS_SEND_BET bet in pendingBets)
+		{
+			PageManager.SendGameMessage(CommandId.CMD_GAME_MESSAGE, "40", SUBCMD_SEND_BET, JsonUtility.ToJson(bet));
+		}
+		pendingBets.Clear();
+	}
+
+	/// <summary>
+	/// The bet on the keypad as it would be sent: the number with the game's type, or the option chosen, and the amount.
+	/// Null when no amount or no option is chosen.
+	/// </summary>
+	private LotteryProto.CS_SUBS_SEND_BET BuildCurrentBet()
 	{
 		ISelectGame[] items = GetComponentsInChildren<ISelectGame>(true);
 		LotteryProto.CS_SUBS_SEND_BET bet = new LotteryProto.CS_SUBS_SEND_BET();
@@ -276,14 +333,32 @@
 		bet.money = betMoney;
 		if (bet.money <= 0 || bet.betType == 0 && items.Length > 0)
 		{
-			UIGame40Root.GetInstance().ShowTips(LocManager.GetInstance().GetText(KEY.KEY_LOTTERY_BET_EMPTY));
-			return;
-		}
-		PageManager.SendGameMessage(CommandId.CMD_GAME_MESSAGE, "40", SUBCMD_SEND_BET, JsonUtility.ToJson(bet));
-	}
-
-	/// <summary>
-	/// Drops the bet being made: number, amount and the options chosen.
+			return null;
+		}
+		return bet;
+	}
+
+	/// <summary>
+	/// Puts a bet in the slip; a bet on the same number and option of the same room and period adds its amount there.
+	/// </summary>
+	private void AddToSlip(LotteryProto.CS_SUBS_SEND_BET bet)
+	{
+		for (int i = 0; i < pendingBets.Count; i++)
+		{
+			LotteryProto.CS_SUBS_SEND_BET item = pendingBets[i];
+			if (item.roomType == bet.roomType && item.countryType == bet.countryType && item.gameUniqueId == bet.gameUniqueId
+				&& item.betType == bet.betType && item.betNum == bet.betNum)
+			{
+				item.money += bet.money;
+				pendingBets[i] = item;
+				return;
+			}
+		}
+		pendingBets.Add(bet);
+	}
+
+	/// <summary>
+	/// Drops the bet being made: number, amount and the options chosen. The slip is kept.
 	/// </summary>
 	public virtual void CancelCurrentBet()
 	{
@@ -299,6 +374,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the bet on the keypad in the slip and frees the keypad for the next one.
+	/// </summary>
+	public virtual void AddCurrentBet()
+	{
+		LotteryProto.CS_SUBS_SEND_BET current = BuildCurrentBet();
+		if (current == null)
+		{
+			UIGame40Root.GetInstance().ShowTips(LocManager.GetInstance().GetText(KEY.KEY_LOTTERY_BET_EMPTY));
+			return;
+		}
+		AddToSlip(current);
+		CancelCurrentBet();
+	}
+
+	/// <summary>
+	/// Drops the bet on the keypad and every bet in the slip.
+	/// </summary>
+	public virtual void ClearAllBets()
+	{
+		pendingBets.Clear();
+		CancelCurrentBet();
+	}
+
 	public virtual void OnMaskClosed()
 	{
 
